A boolean literal token can be built for true or for false, but it has no direct way to say which of the two it stands for. Code holding one has to test its concrete class or compare its phrase type. Let any boolean literal token report its truth value as a plain bool, without changing how existing tokens are built, spelled or classified.

The truth value of a literal goes into these tokens but never comes back out as a bool. The factory code returns a BooleanTrueToken with index 0 in one case and a BooleanFalseToken with index 1 in the other, and from then on the meaning lives only in the choice of class. The nearest thing to an answer is the PhraseTypes value each class returns, PhraseTypes.BooleanTrueToken or PhraseTypes.BooleanFalseToken. Anyone holding the shared base type 真偽値字句 must turn that back into a bool by hand, or write a type test.

I want the base class to declare a read-only BooleanValue and each of the two concrete classes to answer it with a constant. That follows the way the phrase type is already supplied, one override per class, and puts the answer beside the class that defines it. I prefer the longer name to a bare Value, because the token base classes probably carry members of their own and a general name is more likely to collide or mislead.

The tempting shortcut is to read the index, since 0 goes with true and 1 with false in the factory. I don't want that, because the index is only an argument handed to the constructor and nothing ties it to the class. The parser, for instance, builds new BooleanFalseToken(1) itself when it meets a バツ字句, so tokens do not all come through the factory. A comparison against PhraseTypes in the base would work too, but it would quietly call any further kind of token false. An abstract member makes the compiler demand an answer instead.

Take new BooleanFalseToken(1). Today it gives PhraseTypes.BooleanFalseToken and offers no bool; afterwards it still gives that phrase type, and BooleanValue is false. The true token built with index 0 likewise keeps PhraseTypes.BooleanTrueToken and gains a BooleanValue of true. Were someone to construct a BooleanTrueToken with index 1, BooleanValue would still be true, which is right: the class carries the meaning and the index does not.

The cost of an abstract member is that any other class deriving directly from 真偽値字句 would stop compiling until it supplies the value. These two are probably the only ones, but that still has to be checked across the program. Classes derived from either concrete token simply inherit its answer. Construction is untouched, so the parser's object initializer that sets Range keeps working. A test should pin that the factory's result for true reports true and its result for false reports false, that a directly constructed BooleanFalseToken(1) reports false, and that the phrase types of both remain what they are.

@@ -142,6 +142,15 @@
             }
             return new BooleanFalseToken(1);
         }
+
+        /// <summary>
+        /// The truth value this literal stands for. It is fixed by the concrete class and does not
+        /// depend on the spelling index.
+        /// </summary>
+        public abstract bool BooleanValue
+        {
+            get;
+        }
     }
 
     public class BooleanTrueToken : 真偽値字句
@@ -158,6 +167,14 @@
                 return PhraseTypes.BooleanTrueToken;
             }
         }
+
+        public override bool BooleanValue
+        {
+            get
+            {
+                return true;
+            }
+        }
     }
 
     public class BooleanFalseToken : 真偽値字句
@@ -174,5 +191,13 @@
                 return PhraseTypes.BooleanFalseToken;
             }
         }
+
+        public override bool BooleanValue
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 }
